The text properties of the e-mail send history (user code, user name, e-mail, user table and message) accept values longer than the length their own columns are declared with. An oversized value probably makes the row fail to save, so an e-mail that went out leaves no history. A value that is too long should be kept up to its column's declared length, without leaving half a character at the end, and should read back in that shortened form. Values that already fit, including null and empty ones, must stay exactly as they are.

Each text column of this history object is declared with a length: 60 for UserCode, 200 for UserName, 100 for Email, 255 for UserTable and MESSAGE_SIZE, which is 254, for Message. The matching setters ignore that length. They assign whatever string arrives straight to the field's Value, and the comment above the properties says so openly: there is no size or range check in this class. The object therefore can hold a value that contradicts its own column declaration.

The consequence depends on what happens at save time, which is decided outside these lines. Most likely the declared size matches the real column and the database refuses the row, or the framework raises an error on the way there. For a history table that is a poor outcome, because the row records something that has already happened. The program also draws on this history to work out which documents were already sent, so a missing row could probably lead to a repeated e-mail as well as a gap in the log.

A concrete case is an address of 120 characters. Today the Email setter puts all 120 characters into a field declared with 100. With the new setter the field receives the first 100, and the row respects its declaration. A name of 40 characters is below 200, so the UserName setter passes on the same string it passes on now.

I want shortening rather than an exception. Throwing from the setter would only move the failure earlier and still lose the record, and it would add a new error to callers that merely fill in the object. The cost is that a shortened address or user code is no longer a complete identifier. I accept that here because the row is a record of a sending, and an incomplete value next to the date and the other ids tells a reader more than no row at all. Anything that matches history rows by exact e-mail or user code should still be checked with this in mind.

I also prefer to do this in the class rather than in each caller. EmailService already passes its message through GetLogMessage before assigning it, but it assigns Email, UserCode and UserName directly from the recipient result. Repeating the limits there would spread knowledge that belongs to the column declarations. If GetLogMessage already shortens to 254, as its name and the public constant suggest, the Message setter simply finds nothing left to do.

The lengths need to be available in two spots, the field declaration and the setter. Message already has a named constant for this, while the other four use bare numbers. I give those four named constants too, with the same values, and use them in both spots so that the declaration and the cut cannot drift apart. They stay private, since only this class needs them; MESSAGE_SIZE keeps its name, value and visibility. Reading the size back from the field object might be shorter, but nothing in these lines shows that TableAdapterField exposes it, so I do not rely on that.

The cutting itself is one private static helper that takes the value and the size. A null or a string no longer than the size is returned untouched, so the comparison has to be inclusive: a message of exactly 254 characters is kept whole, and one of 255 loses its last character. Null must go through as null and not become an empty string, because the field may treat the two differently.

One detail deserves care. C# strings are UTF-16, so an emoji or another character beyond the basic plane takes two char positions. If the cut falls between them, the stored text ends in a lone surrogate, which is invalid and may be displayed or encoded badly. When the last position that would be kept is a high surrogate, the helper drops it as well. For a message with 253 plain letters followed by an emoji, the length is 255; a naive cut keeps 254 positions and half the emoji, while the helper keeps the 253 letters.

The getters stay as they are, so a caller that assigns an oversized value and reads it back now sees the shortened one. That is the only difference callers can notice. The integer and date setters have no comparable length and are left alone. The comment that describes all setters as storing the raw value becomes false for the text ones, so it has to be reworded to say which are shortened and which are not.

Tests should pin each of the five properties at its own limit and one character above it, because a swapped constant would be the easiest mistake to make. Beyond that, null and an empty string should come out of the helper unchanged, and a surrogate pair should be tried both straddling the limit and ending exactly on it. In the second case the pair fits and must survive whole.

@@ -28,6 +28,15 @@
         public const int MESSAGE_SIZE = 254;
 
         /// <summary>
+        /// Lengths of the other text columns. Each one is used both to declare its field and to
+        /// shorten the value in its setter, so the two cannot disagree.
+        /// </summary>
+        private const int USER_CODE_SIZE = 60;
+        private const int USER_NAME_SIZE = 200;
+        private const int EMAIL_SIZE = 100;
+        private const int USER_TABLE_SIZE = 255;
+
+        /// <summary>
         /// Instance field initializers run before the base constructor, and each one reads the
         /// static FieldsName and FieldsDescription structs, so those structs are initialized before
         /// the first history object is built.
@@ -39,11 +48,11 @@
         /// String columns take an integer size instead of a DbType, as MESSAGE_SIZE on Message
         /// shows; the text columns here range from 60 to 255.
         /// </summary>
-        private readonly TableAdapterField m_UserCode = new TableAdapterField(FieldsName.UserCode, FieldsDescription.UserCode, 60);
-        private readonly TableAdapterField m_UserName = new TableAdapterField(FieldsName.UserName, FieldsDescription.UserName, 200);
-        private readonly TableAdapterField m_Email = new TableAdapterField(FieldsName.Email, FieldsDescription.Email, 100);
+        private readonly TableAdapterField m_UserCode = new TableAdapterField(FieldsName.UserCode, FieldsDescription.UserCode, USER_CODE_SIZE);
+        private readonly TableAdapterField m_UserName = new TableAdapterField(FieldsName.UserName, FieldsDescription.UserName, USER_NAME_SIZE);
+        private readonly TableAdapterField m_Email = new TableAdapterField(FieldsName.Email, FieldsDescription.Email, EMAIL_SIZE);
         private readonly TableAdapterField m_UserType = new TableAdapterField(FieldsName.UserType, FieldsDescription.UserType, DbType.Int32);
-        private readonly TableAdapterField m_UserTable = new TableAdapterField(FieldsName.UserTable, FieldsDescription.UserTable, 255);
+        private readonly TableAdapterField m_UserTable = new TableAdapterField(FieldsName.UserTable, FieldsDescription.UserTable, USER_TABLE_SIZE);
         private readonly TableAdapterField m_ContractId = new TableAdapterField(FieldsName.ContractId, FieldsDescription.ContractId, DbType.Int32);
         private readonly TableAdapterField m_ContractStatusId = new TableAdapterField(FieldsName.ContractStatusId, FieldsDescription.ContractStatusId, DbType.Int32);
         private readonly TableAdapterField m_ContractStatusChangeId = new TableAdapterField(FieldsName.ContractStatusChangeId, FieldsDescription.ContractStatusChangeId, DbType.Int32);
@@ -57,8 +66,10 @@
         { }
 
         /// <summary>
-        /// Getters convert through the field's typed readers (GetInt32, GetDateTime, GetString),
-        /// while setters store the raw value with no size or range check in this class.
+        /// Getters convert through the field's typed readers (GetInt32, GetDateTime, GetString).
+        /// Setters of text columns shorten a value that exceeds the declared size of the column,
+        /// so that an oversized text does not cost the whole history row; the other setters store
+        /// the raw value with no range check in this class.
         /// </summary>
         public int Id
         {
@@ -78,22 +89,22 @@
         public string UserCode
         {
             get { return m_UserCode.GetString(); }
-            set { m_UserCode.Value = value; }
+            set { m_UserCode.Value = FitToSize(value, USER_CODE_SIZE); }
         }
         public string UserName
         {
             get { return m_UserName.GetString(); }
-            set { m_UserName.Value = value; }
+            set { m_UserName.Value = FitToSize(value, USER_NAME_SIZE); }
         }
         public string Email
         {
             get { return m_Email.GetString(); }
-            set { m_Email.Value = value; }
+            set { m_Email.Value = FitToSize(value, EMAIL_SIZE); }
         }
         public string UserTable
         {
             get { return m_UserTable.GetString(); }
-            set { m_UserTable.Value = value; }
+            set { m_UserTable.Value = FitToSize(value, USER_TABLE_SIZE); }
         }
         public int UserType
         {
@@ -145,7 +156,24 @@
         public string Message
         {
             get { return m_Message.GetString(); }
-            set { m_Message.Value = value; }
+            set { m_Message.Value = FitToSize(value, MESSAGE_SIZE); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits in the given size; otherwise keeps
+        /// only its beginning. A surrogate pair that straddles the limit is dropped whole, so the
+        /// result can be one position shorter than the size.
+        /// </summary>
+        private static string FitToSize(string value, int size)
+        {
+            if (value == null || value.Length <= size)
+                return value;
+
+            int length = size;
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
         }
 
         /// <summary>
